Distinct goals can be defined in two ways today: a number of different items of any kind, or one fixed list of items. There is no direct way to ask for some number of items out of a given list, such as any three of five skills. Whoever defines such a goal has to repeat the item naming and the list check in the condition, and nothing notices if the number exceeds the list.

Please let goal definitions express this directly. Amounts below one, or above the number of different listed items, should be rejected at definition time. Existing definitions must behave as before.

A distinct goal is described by two pieces of data next to its name selector: GoalAmount, a number, and GoalItems, a set of names. One Distinct factory takes an int and fills in only the number; the other takes a sequence of strings and fills in only the set. Each covers one end of the range. The middle, a number of items chosen from a known list, has no factory of its own, although it is a natural shape for a goal in a life simulation.

It is possible to get there by hand. A caller can use the int form and pass a condition that computes the item name and looks it up in a list. That means writing the naming logic twice, once for the condition and once for the selector, and the two can drift apart. It also means that asking for six items out of a list of five goes through silently, and the result is a goal nobody can finish.

I want a third Distinct overload that takes the amount, the list and the selector, in that order, followed by the usual optional condition and the triggers. Keeping the name Distinct fits, because the goal is still a DistinctGoal and only the rule for what counts differs. The parameter order follows the existing two, so a definition can move from one form to another by adding or dropping a single argument.

The tempting alternative is to set both GoalAmount and GoalItems and let the goal work out what that means. I decide against it. At present no factory sets both, so DistinctGoal has probably never had to handle the combination, and it may well take the presence of GoalItems as the sign that the list decides completion. Giving a new meaning to that pair would require a change in the goal class too, and would be easy to get subtly wrong.

Instead I put the restriction into the condition. The goal then looks exactly like one from the int form: GoalAmount and the name selector are set, GoalItems is not. The only difference is that its condition refuses objects whose item is not on the list. That relies on DistinctGoal consulting the condition before it records an item, which is probably so since both existing forms accept a condition, but I still have to check it there.

Order matters inside that combined condition. The caller's own condition runs first, and the name selector only runs if it passes. A condition may well exist to keep out objects for which the selector makes no sense, so calling the selector earlier could fail on input the caller has deliberately excluded. The result still goes through ConvertCondition, whose type check comes before anything typed, so objects of another type are turned away without reaching either delegate.

Take an amount of 3, a list of "Cooking", "Painting" and "Fishing", and objects named "Cooking", "Cooking", "Sleeping" and "Painting". With the int form and no condition, the condition is true for all four objects, so three different names are available and the goal can complete. With the new form the condition is true for both "Cooking" objects and for "Painting", and false for "Sleeping". Only two different names get through, so "Fishing" is still needed.

The amount needs checking at definition time. I turn the list into a set first, so duplicates collapse, and compare against that count. An amount of 4 with "Cooking", "Painting", "Fishing", "Fishing" is therefore rejected, because only 3 different items exist. An amount of 3 with the same list is fine and simply asks for all of them. Zero and negative amounts are rejected as well. The failure is an ArgumentException, the type this class already uses for definitions that cannot work, and its message carries the goal name and both numbers.

Copying the list into a set has a second benefit: if a caller passes a list and later modifies it, the goal is unaffected, and a lazy sequence is enumerated only once. Name comparison is the plain, case-sensitive string comparison of a default set, the same kind that the list form gets from ToHashSet. A selector that returns null simply does not match, unless someone has put null on the list.

The wrapper around the name selector, which returns null for objects of the wrong type, is written out in both existing factories. A third copy is one too many, so I move it into a small private helper next to ConvertCondition and have all three use it. The lambda stays the same, so neither existing form changes its results. I leave their amounts unchecked too, since rejecting there would alter what existing definitions get and is not part of this need.

Adding an overload to a public generic method raises the question of ambiguity. In the third position the int form wants a delegate and the new one wants a sequence of strings, and a lambda or method group cannot convert to the latter. The list form differs already in the second position. Existing calls, including ones that name their triggers argument, should therefore keep resolving as they do. With three forms side by side, a short summary on each is worthwhile, and the two data properties deserve a line on when they are set.

Tests should pin down the condition for a listed name, an unlisted name, an object of the wrong type and a listed name refused by the caller's condition, and in that last case also that the selector is not called. The bounds need an amount of 0, an amount equal to the number of different items, one above it, and a list with duplicates. One more test should run a constructed goal through a trigger, since that is what confirms my assumption about DistinctGoal and its use of the condition.

@@ -67,7 +67,15 @@
     }
 
     internal TimeSpan GoalTime { get; private init; }
+    /// <summary>
+    ///     The amount that has to be reached. For distinct goals, this is the number of different items that are needed,
+    ///     and it is only set if <see cref="GoalItems" /> is not.
+    /// </summary>
     internal float GoalAmount { get; private init; }
+    /// <summary>
+    ///     The fixed list of items of a distinct goal. Not set if the goal asks for a number of items instead, even if
+    ///     only certain items count towards that number.
+    /// </summary>
     internal ISet<string> GoalItems { get; private init; }
     internal Func<object, string> GoalItemNameSelector { get; private init; }
 
@@ -92,6 +100,9 @@
         };
     }
 
+    /// <summary>
+    ///     Creates a goal that needs the given number of different items, no matter which items they are.
+    /// </summary>
     public static AutoGoalInfo Distinct<T>(string name, int goalItemAmount, Func<T, string> goalItemNameSelector,
         Func<T, bool> condition = null, params GoalTrigger[] triggers)
     {
@@ -99,10 +110,43 @@
 
         return new(name, triggers, ConvertCondition(condition), (s, i) => new DistinctGoal<T>(s, i))
         {
-            GoalAmount = goalItemAmount, GoalItemNameSelector = o => o is T t ? goalItemNameSelector(t) : null
-        };
-    }
-
+            GoalAmount = goalItemAmount, GoalItemNameSelector = ConvertItemNameSelector(goalItemNameSelector)
+        };
+    }
+
+    /// <summary>
+    ///     Creates a goal that needs the given number of different items, where only the given items count.
+    /// </summary>
+    /// <param name="name">The name of the goal.</param>
+    /// <param name="goalItemAmount">The number of different items needed, from 1 up to the number of different goal items.</param>
+    /// <param name="goalItems">The items that count towards the goal.</param>
+    /// <param name="goalItemNameSelector">Gets the name of the item that an object stands for.</param>
+    /// <param name="condition">An additional condition, which is checked before the item name is selected.</param>
+    /// <param name="triggers">What triggers this goal.</param>
+    /// <exception cref="ArgumentException">Thrown if the goal could not be reached with the given items.</exception>
+    public static AutoGoalInfo Distinct<T>(string name, int goalItemAmount, IEnumerable<string> goalItems,
+        Func<T, string> goalItemNameSelector, Func<T, bool> condition = null, params GoalTrigger[] triggers)
+    {
+        EnsureCompatible<T>(triggers);
+
+        // Duplicates collapse here, so the amount is compared to the number of different items.
+        HashSet<string> countedItems = goalItems.ToHashSet();
+        if (goalItemAmount <= 0 || goalItemAmount > countedItems.Count)
+        {
+            throw new ArgumentException($"Auto goal info {name} needs {goalItemAmount} items out of {countedItems.Count}", nameof(goalItemAmount));
+        }
+
+        // GoalItems stays unset, since the list only limits what counts and is not needed in full.
+        Func<T, bool> limitedCondition = LimitToItems(condition, goalItemNameSelector, countedItems);
+        return new(name, triggers, ConvertCondition(limitedCondition), (s, i) => new DistinctGoal<T>(s, i))
+        {
+            GoalAmount = goalItemAmount, GoalItemNameSelector = ConvertItemNameSelector(goalItemNameSelector)
+        };
+    }
+
+    /// <summary>
+    ///     Creates a goal that is defined by a fixed list of items, rather than by a number of items.
+    /// </summary>
     public static AutoGoalInfo Distinct<T>(string name, IEnumerable<string> goalItems, Func<T, string> goalItemNameSelector,
         Func<T, bool> condition = null, params GoalTrigger[] triggers)
     {
@@ -110,7 +154,7 @@
 
         return new(name, triggers, ConvertCondition(condition), (s, i) => new DistinctGoal<T>(s, i))
         {
-            GoalItems = goalItems.ToHashSet(), GoalItemNameSelector = o => o is T t ? goalItemNameSelector(t) : null
+            GoalItems = goalItems.ToHashSet(), GoalItemNameSelector = ConvertItemNameSelector(goalItemNameSelector)
         };
     }
 
@@ -125,6 +169,21 @@
     {
         // Type check comes first, so the typed condition only ever sees objects of type T.
         return o => o is T t && (condition == null || condition(t));
+    }
+
+    private static Func<object, string> ConvertItemNameSelector<T>(Func<T, string> goalItemNameSelector)
+    {
+        // Objects of the wrong type have no item name.
+        return o => o is T t ? goalItemNameSelector(t) : null;
+    }
+
+    /// <summary>
+    /// Extends the given condition, which may be null, to only accept objects whose item name is one of the given items.
+    /// </summary>
+    private static Func<T, bool> LimitToItems<T>(Func<T, bool> condition, Func<T, string> goalItemNameSelector, ISet<string> items)
+    {
+        // The condition comes first, so the selector only ever sees objects that the condition accepts.
+        return t => (condition == null || condition(t)) && items.Contains(goalItemNameSelector(t));
     }
 
     private static void EnsureCompatible<T>(GoalTrigger[] triggers)
